The auction detail popup tells the player too little about what a lot costs. The price line shows one bare total, so a stack of five at 20 each just reads 100. Nothing on that line says whether the player has enough gold; that only comes out after pressing buy.

The price line should show unit price, count and total for lots of more than one. It should be green when the player's gold covers the lot and red, with the missing amount, when it does not, matching the career and level lines. Buying rules, wording elsewhere and how the popup is opened stay the same.

The price line is the weakest part of this popup. UpdateAuctionTipsContent writes unit_price times num into txtPrice and nothing else. The comment above that line gives the example itself: 20 each for 5 gives 100. A player who sees 100 cannot tell whether it is the price of one piece or of the whole lot, and comparing it with another listing means working the unit price back out by hand.

The second gap is affordability. OnClickbtnBuy compares the total with GetPlayerMoney("gold"), but only once the player has pressed the button. According to the header, a failed check opens the charge panel and closes the popup. So the first hint that gold is short comes in the same click that closes the popup, although everything needed to say so is available when the popup is filled.

The file already has a convention for this kind of information. The career line is green when the item fits the player and red when it does not, and the level line works the same way, both through NGUI colour tags at the front of the string. Being able to pay is one more condition the player either meets or does not, so the price line should follow the same convention instead of getting a new visual idea of its own.

At present that convention is spelled out as four separate string literals in two if/else pairs, and each pair repeats the whole GetOT call just to change the tag. Adding a third pair for the price would make the repetition worse. I would rather put the two tags in constants and have one small helper, MarkRequirement, that takes whether the condition is met and the text. Career, level and price then all go through it, and the rule about which colour means what lives in one place.

The career and level rewrite must not change what those lines say. The career condition is carried over as it stands: career 0 or the player's own career is green. The level test is currently written as "greater than the player's level is red", so the positive form has to be "less than or equal is green", and an item exactly at the player's level stays green. The text keys passed to GetOT are the same on both sides.

For the price itself, the display and the buy check must not be able to disagree. Today the multiplication is written twice, once in the click handler and once in the label line, and a comment is what ties them together. I move it into GetTotalCost and put the comparison in CanAfford, then let both the handler and the price line use them. If a fee or discount is ever added to the total, it cannot reach one and miss the other.

The boundary matters here. The handler refuses when the cost is strictly greater than the gold, so a player holding exactly the cost can buy. CanAfford therefore uses "less than or equal", and the handler negates it, which gives the same decision for every amount. A red price on a lot the player could in fact buy would be worse than no colour at all.

Take a listing with unit_price 20 and num 5, and a player holding 70 gold. Under the present lines txtPrice gets "100" with no tag, and pressing buy fails because 100 is greater than 70. Under the new lines the label gets "[ff0000]20 x 5 = 100 (-30)", and pressing buy still fails for the same reason. With exactly 100 gold, today's label is again "100", while the new one is "[00ff00]20 x 5 = 100", and the purchase is allowed both before and after.

A lot of a single piece deserves its own treatment. For unit_price 250 and num 1, "250 x 1 = 250" is noise, so the breakdown only appears when num is above 1. With 300 gold such a listing reads "[00ff00]250", which differs from today only by the colour tag. The multiplication sign, the equals sign and the bracketed minus need no translation, so I avoid asking for new text keys that the language tables probably do not contain.

I considered writing the missing gold or the unit price into txtItemDes, since UpdateAuctionTipsContent sets that label to an empty string anyway. I decide against it: the field's name says it is meant for an item description, and the amount belongs next to the price it qualifies. I also considered disabling the buy button when gold is short, but the header describes the charge panel as the intended outcome of that click, and a disabled button would cut off that route.

The colour is decided when the popup is filled, so gold that arrives or is spent while it stays open is not reflected in the label. I accept that, because the handler asks for the current gold again on click, so the decision itself is never stale. Polling would add a running update to a popup that is probably open for only a few seconds. The summary on ShowTips should state this, so nobody takes the label for a live value.

Nothing changes for callers. AuctionMediator calls ShowTips with a listing and a parent transform, and the signature and return value stay as they are. The buy condition keeps its meaning, so whatever follows it in the handler runs in the same cases as now. The header comment needs a sentence on the price line, since it summarises how the popup behaves.

Two things have to be checked in the prefab. The price label now holds a longer string, and whether it shrinks, wraps or clips depends on its overflow setting, so I would try a large unit price with a large count and a shortfall. The label must also have colour tags enabled, otherwise the raw tag would show as text; the career and level labels already depend on that, and the price label is probably set up the same way.

A test should pin down the price text for five cases: several pieces with enough gold, with exactly enough and with too little, and a single piece with enough and with too little. It should also assert that a green price goes with a purchase that is let through and a red one with a purchase that is refused, particularly at equality and at one gold below the cost. For the other two lines, an item of career 0, one of another career, and items at and one above the player's level are enough to show that the shared helper keeps their colours.

@@ -1,7 +1,8 @@
 /*
  * Shows a detail popup for one auction listing and lets the player buy it. ShowTips takes the
  * prefab from Pool under the given parent and fills it from the AuctionItemInfo, and the base
- * class's _OnShowTips hook binds the buy and cancel buttons. Buying checks the total cost against
+ * class's _OnShowTips hook binds the buy and cancel buttons. The price line breaks down the lot
+ * total and is coloured by whether the player can pay it. Buying checks the same total against
  * the player's gold. It then either opens the charge panel or sends AUCTION_BUY_REQ and reloads
  * the current auction page, and it closes the popup in both cases.
  */
@@ -23,6 +24,10 @@
     public UILabel txtQuality;
     public UILabel txtItemDes;
 
+    // NGUI colour tags for a condition the player meets (green) or does not meet (red).
+    private const string MET_COLOR = "[00ff00]";
+    private const string UNMET_COLOR = "[ff0000]";
+
     AuctionItemInfo mAuctionItem;
 
     /// <summary>
@@ -30,6 +35,14 @@
     /// CommonItemSlot.
     /// </summary>
     private CommonItemSlot showitemslot { get { return (CommonItemSlot)showClone.instance; } }
+
+    /// <summary>
+    /// Colours a line of the popup by whether the player meets the condition it describes.
+    /// </summary>
+    private static string MarkRequirement(bool isMet, string text)
+    {
+        return (isMet ? MET_COLOR : UNMET_COLOR) + text;
+    }
 
     protected override void _OnShowTips()
     {
@@ -41,8 +54,7 @@
     {
         if (mAuctionItem != null)
         {
-            int _costGold = mAuctionItem.unit_price * mAuctionItem.num;
-            if (_costGold > PlayerManager.instance.GetPlayerMoney("gold"))
+            if (!CanAfford(mAuctionItem))
             {
                 string key = "gold_origin";
                 string content = OTManager.instance.GetOT(key);
@@ -67,12 +79,30 @@
         ClearTips();
     }
 
+    /// <summary>
+    /// Gold needed for the whole lot: unit price times count.
+    /// </summary>
+    private static int GetTotalCost(AuctionItemInfo auctionItem)
+    {
+        return auctionItem.unit_price * auctionItem.num;
+    }
+
+    // Used by both the price line and the buy button, so the colour shown and the decision agree.
+    private static bool CanAfford(AuctionItemInfo auctionItem)
+    {
+        return GetTotalCost(auctionItem) <= PlayerManager.instance.GetPlayerMoney("gold");
+    }
+
     private void OnClickbtnCancel(GameObject go)
     {
         ClearTips();
     }
 
     #region Public Function
+    /// <summary>
+    /// Opens the popup for one listing. The price line is coloured by the gold the player holds at
+    /// this moment and is not refreshed while the popup is open; the buy button checks again.
+    /// </summary>
     public static AuctionTips ShowTips(AuctionItemInfo auctionItem, Transform place)
     {
         GameObject go = Pool.Get("UI/Prefab/Auction/AuctionTips", place);
@@ -81,6 +111,28 @@
         return tips;
     }
     #endregion
+
+    /// <summary>
+    /// Fills the price line: "20 x 5 = 100" in green when the player's gold covers the lot, or
+    /// "20 x 5 = 100 (-30)" in red when 30 gold is missing. A lot of one shows only its price.
+    /// </summary>
+    private void UpdatePrice(AuctionItemInfo auctionItem)
+    {
+        int totalCost = GetTotalCost(auctionItem);
+        string price = totalCost.ToString();
+        if (auctionItem.num > 1)
+        {
+            price = auctionItem.unit_price.ToString() + " x " + auctionItem.num.ToString() + " = " + price;
+        }
+
+        bool canAfford = CanAfford(auctionItem);
+        if (!canAfford)
+        {
+            price += " (-" + (totalCost - PlayerManager.instance.GetPlayerMoney("gold")).ToString() + ")";
+        }
+
+        txtPrice.text = MarkRequirement(canAfford, price);
+    }
 
     private void UpdateAuctionTipsContent(AuctionItemInfo auctionItem)
     {
@@ -91,9 +143,7 @@
         txtTipsProperty.text = _tipsContent.tipsProperty + "\n" + _tipsContent.tipsOtherInfo + "\n" + _tipsContent.tipsRandomProperty;
         txtTipsStrengthenProperty.text = _tipsContent.tipsStrengthenProperty;
         txtItemDes.text = string.Empty;
-        // The price shown is the lot total, unit price times count: 20 each for 5 gives 100, the
-        // same amount the buy check compares with gold.
-        txtPrice.text = (auctionItem.unit_price * auctionItem.num).ToString();
+        UpdatePrice(auctionItem);
     }
 
     private void UpdateCommonDes(InvGameItem item)
@@ -107,26 +157,13 @@
             _com.itemNameLabel = txtShowName;
             showitemslot.UpdateCommonItemSlot(_com);
 
-            // NGUI colour tags: green when the item's career is 0 or the player's own, red
-            // otherwise; the level line below is red only when the item's level is above the
-            // player's.
-            if (item.itemcfg.career == 0 || item.itemcfg.career == PlayerManager.me.career)
-            {
-                txtCareer.text = "[00ff00]" + OTManager.instance.GetOT("career" + item.itemcfg.career.ToString());
-            }
-            else
-            {
-                txtCareer.text = "[ff0000]" + OTManager.instance.GetOT("career" + item.itemcfg.career.ToString());
-            }
+            // The career line is met when the item's career is 0 or the player's own; the level
+            // line is unmet only when the item's level is above the player's.
+            bool careerFits = item.itemcfg.career == 0 || item.itemcfg.career == PlayerManager.me.career;
+            txtCareer.text = MarkRequirement(careerFits, OTManager.instance.GetOT("career" + item.itemcfg.career.ToString()));
 
-            if (item.itemcfg.level > PlayerManager.me.lv)
-            {
-                txtLevel.text = "[ff0000]" + OTManager.instance.GetOT("COMMON_ITEM_LV", item.itemcfg.level.ToString());
-            }
-            else
-            {
-                txtLevel.text = "[00ff00]" + OTManager.instance.GetOT("COMMON_ITEM_LV", item.itemcfg.level.ToString());
-            }
+            bool levelReached = item.itemcfg.level <= PlayerManager.me.lv;
+            txtLevel.text = MarkRequirement(levelReached, OTManager.instance.GetOT("COMMON_ITEM_LV", item.itemcfg.level.ToString()));
 
             string code = ItemManager.instance.GetColorCode(item.itemcfg);
             txtQuality.text = "[" + code + "]" + OTManager.instance.GetOT("COLOR_" + item.itemcfg.color.ToString());
